The audit text for a mapped input or output element reflects only one mapping. If an element has both a mapped input and a mapped output, the second is never shown, even when the first is null, so changes to it go unaudited. An element with neither mapping makes the audit fail outright. Show every mapping an element has, make clear which is which when both are filled, and show just the address when there is none. Text for single-mapping elements must stay as it is.

Today DoTuple looks for the mapping with a single First over the properties of the element, accepting either MappedInput or MappedOutput. That assumes each element has exactly one such property. First returns whichever comes earliest in the JSON, so a second one is never read, and it throws InvalidOperationException when there is none. The loop after it looks as if it could handle several mappings, but it only walks the children of that one property, which is its single value.

The null case is the quietest. Take an element with Address 5, MappedInput null, and MappedOutput with SubAddress 2 and DeviceNumber 7. First picks MappedInput, its null value has no children, the HasValues test fails, and the text is "Address 5, " (with the localized label in front). The real mapping is lost, and a later change of DeviceNumber from 7 to 8 gives the same text before and after, so a diff of the two has nothing to find. With all mapping properties considered, the same element gives "Address 5, SubAddress 2, DeviceNumber 7, ".

When both are filled, simply appending the two would repeat labels such as SubAddress with no hint of which mapping each belongs to. With SubAddress 2 on the input and 3 on the output, the present text is "Address 5, SubAddress 2, " if the input comes first. I want "Address 5, MappedInput SubAddress 2, MappedOutput SubAddress 3, ". Always writing the mapping name would be more uniform, but it would alter the text of every ordinary element, so I write it only when two mappings actually hold values. The price is that an element going from one mapping to two also gets new labels on the first; that is acceptable, because the element really did change.

I also take the mappings in name order instead of document order. Otherwise two JSON snapshots holding the same mappings in a different sequence would render differently and look like a change. An element with neither property then just yields an empty list and the address alone, which is already what a null mapping gives today. A missing Address is different: it supplies the matching key, so First keeps throwing there, and the comment that ties the two failures together has to be corrected. The address stays at the front of the record, so the key is unaffected.

The rest of the reading stays put: BusAddress still goes through HandleBusAddressEnum as a byte, and absent fields are still skipped. I keep this in the existing loop and do not pull out a separate method, since the only new input to the three fields is the optional label. AuditHelper creates this class with just the localization manager, and nothing here needs more than that. How the base class splits the text for comparison still has to be checked for the two-mapping form; it probably works on the comma-separated parts, in which case the distinct labels help it.

Tests should pin the exact text for a lone MappedInput and a lone MappedOutput, so that existing output is held fixed. Beyond that they should cover a null mapping beside a filled one in both directions, both filled in either document order with identical results, neither present giving only the address, and a missing Address still throwing InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Renders each mapped input or output element as text of the form "<localized Address> <value>,
  * BusAddress …, SubAddress …, DeviceNumber …, " for GroupAuditHelper to diff. The matching key is
- * the localized Address label followed by its value.
+ * the localized Address label followed by its value. An element may carry a MappedInput, a
+ * MappedOutput, both or neither. When both hold values, each of the labels after the Address is
+ * preceded by the name of its mapping, as in "MappedInput SubAddress …, ".
  */
 using Abp.Localization;
 using Newtonsoft.Json.Linq;
@@ -20,30 +22,40 @@
 
         protected override Task DoTuple(string parentFieldName, List<Tuple<string, string>> list, JObject content)
         {
-            // First throws InvalidOperationException if there is no Address property. The same
-            // happens below when neither MappedInput nor MappedOutput is present.
+            // First throws InvalidOperationException if there is no Address property. The element
+            // would have no matching key then, whereas a missing mapping below is no error.
             JProperty firstProperty = content.Properties().First(p => p.Name == "Address");
             StringBuilder mappedRecord = new();
             mappedRecord.Append($"{_localizationSource.GetString("Address")} {firstProperty.Value}, ");
 
-            // The children of a JProperty are its value, so the loop reads BusAddress, SubAddress
-            // and DeviceNumber from that value. BusAddress is read as a byte.
-            var mappedIOs = ((JToken)content.Properties().First(p => p.Name == "MappedInput" || p.Name == "MappedOutput")).Children().ToList();
-            foreach(var nextProperty in mappedIOs)
+            // Either mapping may be missing or null. They are taken in name order, so that the same
+            // mappings always give the same text, whatever their order in the JSON.
+            List<JProperty> mappedIOs = content.Properties()
+                .Where(p => p.Name == "MappedInput" || p.Name == "MappedOutput")
+                .OrderBy(p => p.Name)
+                .ToList();
+
+            // The mapping name is written only when two mappings have to be told apart.
+            bool hasBothMappings = mappedIOs.Count(p => p.Value.HasValues) > 1;
+            foreach(var mappedIO in mappedIOs)
             {
+                // BusAddress, SubAddress and DeviceNumber are read from the value of the mapping.
+                // BusAddress is read as a byte.
+                JToken nextProperty = mappedIO.Value;
+                string mappingLabel = hasBothMappings ? $"{mappedIO.Name} " : string.Empty;
                 if (nextProperty.HasValues)
                 {
                     if(nextProperty["BusAddress"] != null)
                     {
-                        mappedRecord.Append($"BusAddress {HandleBusAddressEnum(nextProperty["BusAddress"].Value<byte>())}, ");
+                        mappedRecord.Append($"{mappingLabel}BusAddress {HandleBusAddressEnum(nextProperty["BusAddress"].Value<byte>())}, ");
                     }
                     if (nextProperty["SubAddress"] != null)
                     {
-                        mappedRecord.Append($"SubAddress {nextProperty["SubAddress"]}, ");
+                        mappedRecord.Append($"{mappingLabel}SubAddress {nextProperty["SubAddress"]}, ");
                     }
                     if (nextProperty["DeviceNumber"] != null)
                     {
-                        mappedRecord.Append($"DeviceNumber {nextProperty["DeviceNumber"]}, ");
+                        mappedRecord.Append($"{mappingLabel}DeviceNumber {nextProperty["DeviceNumber"]}, ");
                     }
                 }
             }
